The example prints what happened and leaves the judging to whoever reads the console. It always exits normally, even when the story never finishes, the record stays unset or the planet grows nothing, so it is useless as a smoke test. Its frame report is also wrong when the story runs to the 600-frame cap: it then claims 601 frames. The example should check its own outcomes and say which ones failed. It should exit non-zero on any failure, and it should report the true number of frames run, timeout included.

The example drives two scenes through the host. The story part builds a narrator with two beats: "A. Greet" logs, waits and sets the int record "story/greeted" to 1, and "B. Reply" is gated by a RecordInt that wants that record equal to 1. Main then steps frames in a for loop of up to 600 iterations. It breaks once, after the first frame, the reply beat is neither in the Lump's heap nor engaged. Afterwards it prints the frame count and the record's value. The planet part sends SpreadEm, runs 600 more frames, prints OverallScale and the number of plant roots, and ends the run. Main is void.

Nothing here decides whether the run went well. If the gate never opens, or the delay never finishes, or the spreader produces nothing, the program still writes its two lines and exits with status 0. Anyone using it to see whether the beat machinery and the planet still work has to read the numbers and know what they should be. A script or build step cannot use it at all.

There is also a real miscount. The loop variable frame is the index of the frame just run, and the report prints frame + 1. When the loop breaks, that is right: breaking after the fourth frame (index 3) prints 4. When the loop runs out, though, frame has already been incremented to 600 by the for statement, so it prints "Frames run: 601" after exactly 600 calls to Host.Frame. The timeout case is exactly the one where the count matters, and it is the one that gets it wrong.

I want the example to check three outcomes. The story has to finish before the cap. The record has to hold the value the first beat writes. The planet has to end up with at least one plant root. Each failed check prints a line starting with "FAILED:", and a summary line follows at the end. Main becomes an int entry point that returns 0 when every check passed and 1 otherwise. The process exit code is what scripts and CI read, so this is the form that makes the example usable as a smoke test without a separate harness.

I keep the checks inline in Main rather than splitting the story and the planet into methods. The body of Main is a linear scene script, and the order of construction matters: the planet is made first, then the Lump, then the narrator. Moving large blocks around would make the scene harder to compare against what it is meant to mirror. A small static Check helper and a static failure counter are enough. The helper takes a condition and a description, and it is quieter than repeating if-blocks after each phase.

For the loop, I replace the for-with-break by a while loop that counts frames actually run and keeps a finished flag. After each Host.Frame the counter goes up, and finished is computed from the same condition as before. The old test was frame > 0 on the pre-increment index, so the equivalent is framesRun > 1. The story therefore still cannot be declared over on the very first frame. The printed count is now framesRun itself, which is correct both when the story finishes and when the cap is hit. A finishing run prints exactly what it did before: a story done after the fourth frame still prints 4. A stuck story now prints 600 followed by "FAILED: the story did not finish within 600 frames", and the program returns 1.

The value 1 appears twice today, once in set.NewValue and once in gate.Value, and the check would need it a third time. I give it a name, GreetedValue, and use it in all three places. That way the beat that writes the record, the gate that reads it and the check that verifies it cannot drift apart. The frame limit, the number of planet frames and the frame time also become constants. The loop, the timeout message and Host.Run then read from one place instead of repeating 600 and 1f / 60f. Host.Run keeps the same arguments it gets today, 600 frames at one sixtieth of a second.

The record check compares RecordsLibrary.GlobalValueOfInt(Record) with GreetedValue. Going by its name, that call returns an int, and it is already used that way in the print. I call it once more rather than restructuring the print, so the existing output line keeps its exact text apart from the corrected count.

For the planet I check only that PlanetStatus.PlantRoots.Count is above zero. I am tempted to demand exactly numRoots, but whether the spreader places every root within ten seconds, or ever places exactly that many, depends on RootSpreader, and that still has to be checked. Zero is unambiguously broken, so the check sits there. The failure message mentions numRoots so the reader knows what was asked for. I leave OverallScale unchecked for the same reason: I do not know its expected range.

Host.EndRun stays the last host call, before the summary and the return. The summary prints "All checks passed." or the number of failed checks. Existing output lines keep their order, and the only new lines are failures and that final summary. The header comment describes what the start does, so it gains a sentence saying it now checks the outcomes and sets the exit code.

To test this, I would run the scene as is and expect status 0 with the summary line. Then I would set the gate's required value to something the first beat never writes. The reply should stay gated, and the story should either end without running it or hit the cap. In the first case the record check still passes. In the cap case the run should print 600 frames, a story failure line and status 1. Setting numRoots to 0 should trip the planet check, assuming the spreader then grows nothing.

@@ -1,13 +1,29 @@
 // The start: plays the host's part (Unity's scene and editor) for one scene built from the project's
 // components: a Lump, and an Entity whose first beat logs, waits and sets a record, and whose second beat
 // is gated by a RecordInt condition on that record. Beside it, the planet: a PlanetStatus whose RootSpreader
-// spreads plants of the bundled design "Basic" from pools built from prefabs.
+// spreads plants of the bundled design "Basic" from pools built from prefabs. It checks what each part
+// should have done, reports every check that fails and exits with status 1 if any did, 0 otherwise.
 using System;
 using UnityEngine;
 
 static class Program
 {
 	const string Record = "story/greeted";
+	const int GreetedValue = 1;
+	const int StoryFrameLimit = 600;
+	const int PlanetFrames = 600;
+	const float FrameTime = 1f / 60f;
+
+	static int failures;
+
+	/// <summary>Counts and reports a failed check; passing checks stay quiet.</summary>
+	static void Check(bool ok, string what)
+	{
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine("FAILED: " + what);
+	}
 
 	static T Child<T>(Transform parent, string name) where T : Component
 	{
@@ -54,7 +70,7 @@
 		return spreader;
 	}
 
-	static void Main()
+	static int Main()
 	{
 		RootSpreader spreader = MakePlanet();
 		new GameObject("Lump").AddComponent<Lump>().showCastingLog = false;
@@ -67,14 +83,14 @@
 		Child<Delay>(hello.transform, "Wait").TimeDelay = 0.5f;
 		ChangeIntRecordTo set = Child<ChangeIntRecordTo>(hello.transform.GetChild(0), "Set record");
 		set.Record = Record;
-		set.NewValue = 1;
+		set.NewValue = GreetedValue;
 		greet.EnsureChildrenAreCorrect();
 
 		Beat reply = MakeBeat(narrator, "B. Reply");
 		RecordInt gate = Child<RecordInt>(reply.engageCondition.transform, "Greeted?");
 		gate.RecordName = Record;
 		gate.EvaluationType = IntEvalType.Equal;
-		gate.Value = 1;
+		gate.Value = GreetedValue;
 		LogMessage answer = Child<LogMessage>(reply.subPerformance.transform, "Log");
 		answer.message = "The record is set, so the second beat runs.";
 		answer.logType = LogType.Log;
@@ -82,19 +98,27 @@
 
 		narrator.SendMessage("CorrectOwnedBeats");
 
-		int frame = 0;
-		for (; frame < 600; frame++)
+		int framesRun = 0;
+		bool finished = false;
+		while (!finished && framesRun < StoryFrameLimit)
 		{
-			Host.Frame(1f / 60f);
-			if (frame > 0 && !Lump.IsBeatInHeap(reply) && !Lump.IsBeatEngaged(reply))
-				break;
+			Host.Frame(FrameTime);
+			framesRun++;
+			// Past the first frame, the reply is neither waiting in the heap nor engaged: the story is over.
+			finished = framesRun > 1 && !Lump.IsBeatInHeap(reply) && !Lump.IsBeatEngaged(reply);
 		}
-		Console.WriteLine("Frames run: " + (frame + 1) + ", record " + Record + " = " + RecordsLibrary.GlobalValueOfInt(Record));
+		Console.WriteLine("Frames run: " + framesRun + ", record " + Record + " = " + RecordsLibrary.GlobalValueOfInt(Record));
+		Check(finished, "the story did not finish within " + StoryFrameLimit + " frames");
+		Check(RecordsLibrary.GlobalValueOfInt(Record) == GreetedValue, "record " + Record + " is not " + GreetedValue);
 
 		// The game's FSM sends SpreadEm once the scene runs; the planet then grows its plants for ten seconds.
 		spreader.SendMessage("SpreadEm");
-		Host.Run(600, 1f / 60f);
+		Host.Run(PlanetFrames, FrameTime);
 		Console.WriteLine("Planet: OverallScale " + PlanetStatus.OverallScale.ToString("0.000") + ", plants " + PlanetStatus.PlantRoots.Count);
+		Check(PlanetStatus.PlantRoots.Count > 0, "the planet grew no plants from " + spreader.numRoots + " roots");
 		Host.EndRun();
+
+		Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+		return failures == 0 ? 0 : 1;
 	}
 }
